The material report test for a quality control test seeds a single batch, and that batch is on the test. Nothing in the data should be left out of the report, and there is no second row to get wrong. A report that listed every batch transaction of the item, or covered only the first batch line, would still pass. The test should also cover a quality control test with two batches, each moved by its own document and carrying its own revision, alongside a batch of the same item that is not on the test and must not appear.

The present seeding gives the quality control test one line with batch B1, one batch master row for item I1, one log entry for document 5 of type 20, and one additional details row with revision R1. The assertions then expect exactly one row in the report's data table, with those values. The expected row is right, but it is also the only row that the seeded transactions could produce.

That makes the row count a weak check. The test is named after the documents of the test's batches, so the restriction to those batches is the main point. With only B1 in OBTN, OITL and ITL1, a report that ignores the batch lines of the quality control test and simply lists the transactions of I1 returns the same single row as a correct one. `Assert.Equal(1, data.Rows.Count)` accepts both.

The opposite mistake slips through as well. A report that reads only the first batch line also returns one row, with document 5 and R1, and passes. The same goes for a revision that is looked up once and repeated on every row, because there is no second row where R1 would be wrong.

I want three batches of I1. B1 and B2 go on the test as lines 1 and 2, and B3 stays off it. B1 keeps document 5 and revision R1, B2 is moved by document 6 with R2, and B3 by document 9 with R3. All three share the item on purpose: if B3 belonged to another item, a report that filters by item alone would still drop it, and the batch filter would remain untested.

The effect is easy to follow with values. A report that lists every transaction of I1 gives one row under the present data and passes. Under the new data it gives three rows, and the expected count of 2 fails. A report that stops at the first batch line gives one row in both cases, so it passes now and fails against 2 afterwards. A correct report gives one row today and two rows with the new data, documents 5 and 6.

The seeding for one batch takes four inserts: the batch master, the log entry, the log's batch line and the additional details. Copying that string three times would hide the few values that differ, so I move it into `SeedBatch`, which takes the system number, batch, document entry, document number and revision. The system number can double as the key of each row, because the present data already uses 1 for AbsEntry, LogEntry, Code and SysNumber alike. For B1 the helper therefore writes the same rows as today. The lines that put batches on the test stay in the first query, since B3 must not get one, and that difference should be easy to see in the test itself.

With two rows, reading row 0 is no longer safe. Nothing in the test states an order for the report, and I do not want to pin one down by accident. `AssertListed` therefore looks for the row with a given document entry and checks type 20 and the revision on that row. If the document is missing, it fails with a message that names the entry, which is more useful than an index error. The checks on document 5, type 20 and R1 all remain, and document 6 gets the same checks with R2.

The exact count still matters next to that lookup. Two rows in total, with 5 and 6 both found, leave no room for document 9, so B3 needs no assertion of its own. The count also catches a join that repeats a document, because a duplicate of 5 would raise the total to three. The document numbers are 7, 8 and 11, and none of them equals a seeded entry, so a report that put the document number into the DocEntry column would not find 5 or 6 either.

I considered a separate test method for the extra batches. It would need its own database, connection, form, right-click and menu events just to vary a few rows, or a large rearrangement of the existing flow. The richer data covers the old case completely, so a single method is enough. I also keep type 20 for all three documents: the subject here is which batches are included, and whether the report treats other document types in the same way is a separate question that still has to be checked.

A few comments have to follow the data. The class summary should say that one batch is not on the test, the explanation of the seeded chain has to describe three batches, and the remark about reloading the form should speak of batches in the plural. The reload itself needs no change, because it already happens after all the seeding, so the form should pick up both lines before the report is opened.

@@ -15,8 +15,8 @@
 namespace CylaLia.ProcessForce.Tests.QualityControl
 {
     /// <summary>
-    /// The test saves a test, seeds batch and transaction rows for it, opens the report from the
-    /// right-click menu, and reads the report's data table.
+    /// The test saves a test, seeds batch and transaction rows for it and for a batch that is not on
+    /// it, opens the report from the right-click menu, and reads the report's data table.
     /// </summary>
     public class QualityControlTestMaterialReportTests
     {
@@ -28,6 +28,34 @@
         {
             typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
                 .Invoke(null, new object[] { application, command, new List<string>(args) });
+        }
+
+        /// <summary>
+        /// The helper seeds one batch of item I1 and the one document of type 20 that moved it: the
+        /// batch master, the log entry, the log's batch line and the additional details with the
+        /// revision. The system number also serves as the key of each row.
+        /// </summary>
+        static void SeedBatch(Recordset rs, int sysNumber, string batch, int docEntry, int docNum, string revision)
+        {
+            rs.DoQuery($"INSERT INTO \"OBTN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\") VALUES ({sysNumber}, 'I1', {sysNumber}, '{batch}'); "
+                + $"INSERT INTO \"OITL\" (\"LogEntry\", \"ItemCode\", \"DocEntry\", \"DocNum\", \"DocType\") VALUES ({sysNumber}, 'I1', {docEntry}, {docNum}, 20); "
+                + $"INSERT INTO \"ITL1\" (\"LogEntry\", \"ItemCode\", \"SysNumber\", \"Quantity\") VALUES ({sysNumber}, 'I1', {sysNumber}, 10); "
+                + $"INSERT INTO \"@DORBEFEN_OABT\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_SysNumber\", \"U_DistNumber\", \"U_Revision\") VALUES ('{sysNumber}', '{sysNumber}', 'I1', {sysNumber}, '{batch}', '{revision}')");
+        }
+
+        /// <summary>
+        /// The helper finds the report row of a document, in whatever order the rows come, and
+        /// checks its type and revision.
+        /// </summary>
+        static void AssertListed(Gui.DataTable data, int docEntry, string revision)
+        {
+            int found = -1;
+            for (int row = 0; row < data.Rows.Count; row++)
+                if (Convert.ToInt32(data.GetValue("DocEntry", row)) == docEntry)
+                    found = row;
+            Assert.True(found >= 0, $"The report does not list document {docEntry}.");
+            Assert.Equal(20, Convert.ToInt32(data.GetValue("ObjType", found)));
+            Assert.Equal(revision, data.GetValue("U_Revision", found));
         }
 
         [Fact]
@@ -53,20 +81,20 @@
                 // update or select from the rows in @DORBEFEN_OQCT.
                 form.Items.Item("1").Click();
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                // The rows form a chain: batch B1 on the test's line maps to batch master
-                // SysNumber 1 of item I1, which log 1 links to document entry 5 of type 20, with
-                // revision R1 in the additional details. That chain is the one report row asserted
-                // below.
+                // Batches B1 and B2 are on the test's lines. Each maps to its batch master of item
+                // I1, which a log entry links to one document, with the revision in the additional
+                // details. Batch B3 has the same item and its own document but is not on the test,
+                // so the report must leave it out.
                 rs.DoQuery("UPDATE \"@DORBEFEN_OQCT\" SET \"U_ItemCode\" = 'I1'; "
                     + "INSERT INTO \"@DORBEFEN_QCT2\" (\"DocEntry\", \"LineId\", \"U_Batch\") SELECT \"DocEntry\", 1, 'B1' FROM \"@DORBEFEN_OQCT\"; "
-                    + "INSERT INTO \"OBTN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\") VALUES (1, 'I1', 1, 'B1'); "
-                    + "INSERT INTO \"OITL\" (\"LogEntry\", \"ItemCode\", \"DocEntry\", \"DocNum\", \"DocType\") VALUES (1, 'I1', 5, 7, 20); "
-                    + "INSERT INTO \"ITL1\" (\"LogEntry\", \"ItemCode\", \"SysNumber\", \"Quantity\") VALUES (1, 'I1', 1, 10); "
-                    + "INSERT INTO \"@DORBEFEN_OABT\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_SysNumber\", \"U_DistNumber\", \"U_Revision\") VALUES ('1', '1', 'I1', 1, 'B1', 'R1')");
+                    + "INSERT INTO \"@DORBEFEN_QCT2\" (\"DocEntry\", \"LineId\", \"U_Batch\") SELECT \"DocEntry\", 2, 'B2' FROM \"@DORBEFEN_OQCT\"");
+                SeedBatch(rs, 1, "B1", 5, 7, "R1");
+                SeedBatch(rs, 2, "B2", 6, 8, "R2");
+                SeedBatch(rs, 3, "B3", 9, 11, "R3");
                 application.ActivateMenuItem("1281");
                 ((Gui.EditText)form.Items.Item("RmkTbx").Specific).Value = "Report 1";
                 // Setting the remark again and clicking again reloads the test, so the form shows
-                // the seeded item and batch.
+                // the seeded item and the batches on its lines.
                 form.Items.Item("1").Click();
 
                 // The user's right-click offers the entry, which the user clicks.
@@ -104,11 +132,11 @@
                         report = application.Forms.Item(i);
                 Assert.NotNull(report);
                 Gui.DataTable data = report.DataSources.DataTables.Item("Data");
-                // Only one row is expected, the single log entry that moved batch B1.
-                Assert.Equal(1, data.Rows.Count);
-                Assert.Equal(5, Convert.ToInt32(data.GetValue("DocEntry", 0)));
-                Assert.Equal(20, Convert.ToInt32(data.GetValue("ObjType", 0)));
-                Assert.Equal("R1", data.GetValue("U_Revision", 0));
+                // Two rows are expected, one for each batch on the test. With documents 5 and 6
+                // both found, the count leaves no room for document 9 of batch B3.
+                Assert.Equal(2, data.Rows.Count);
+                AssertListed(data, 5, "R1");
+                AssertListed(data, 6, "R2");
                 // Both forms are closed before the finally block disconnects the company.
                 report.Close();
                 form.Close();
